A mission row can only be filled once its buttons and labels have been found. A row created under an inactive parent therefore breaks when its mission is set early. Reused rows also keep leftovers: without saved progress the old count stays, without a detail the old name and reward stay, and an unlisted status leaves the previous buttons.

Let a mission be set at any time and appear once the row is ready. Each call should decide the whole row: labels with nothing to show return to their starting text, and an unlisted status counts as not cleared.

The header states the constraint openly: awakeControll finds the buttons and labels by widget name, so it must run before SetMissionDetail uses them. Nothing in SetMissionDetail enforces that. It stores the two arguments and goes straight on to write Label_mission_name.text, so a call that comes too early meets a label field that has not been filled.

That order is not something a caller can always control. MissionList creates rows with AddComponent and keeps them in a list. Unity runs Awake inside AddComponent only when the object is active in the hierarchy; under an inactive parent it waits until the object is activated. I infer that awakeControll is driven from Awake by the base class, which its name suggests and which is worth confirming. If so, building the list while its panel is closed and setting missions straight away dereferences a null label.

The second weakness is that what the row shows depends on its history. The name and reward are written only when the detail is not null, and the comment there says a null detail leaves them as they were. The progress label is written only when there is saved data, and the branch without data touches just the buttons. The switch has three cases and no default, so any other status leaves both buttons in whatever state the last mission gave them.

Take a row first set with clearCount 3 and needClearCount 5 and status NotClear. Label_situation reads "3/5" and the detail button is active. If the same row is then given another detail with no data, the name and reward change, but the progress label still says "3/5", which belongs to the earlier mission. Under the new lines the second call puts Label_situation back to the text it held when awakeControll found it, and the detail button is the one shown.

The two problems belong together. If a mission is kept and drawn later, only the most recent call is remembered. That is correct only when the last call alone determines the row. With the present rules, a call with a detail followed by one without it would give different results depending on whether the widgets were ready in between. Making every drawing complete removes that dependence and makes postponing safe.

So I split storing from drawing. SetMissionDetail records the detail, the data and the fact that a mission was set, and calls refreshRow only if the widgets are ready. At its end awakeControll marks them ready and calls refreshRow itself if a mission is already waiting. An early call with clearCount 3, needClearCount 5 and NotClear now returns quietly, and "3/5" appears when awakeControll runs.

The waiting flag is separate from the stored detail on purpose. Testing _missionDetail for null would not tell a row nobody has set from a row set with a null detail and valid data. A row that was never set should keep its initial look, including its buttons, and today nothing draws such a row either. With _missionSet false, awakeControll only finds the widgets and remembers the texts.

I considered having SetMissionDetail run the lookup itself when the fields are empty. That would call awakeControll a second time once the object is activated, and since it registers click triggers through AddEventTrigger, a second run could register the handlers twice. Leaving the lookup where it is and postponing the drawing avoids that risk. Asking MissionList to activate its panel first would only move the hidden ordering rule into the caller.

For labels with nothing to show I prefer the starting text over an empty string. A fresh row without saved data currently keeps whatever text the label came with, and blanking it would change that first display for no reason. Reading the texts in awakeControll, before the waiting mission is drawn, means a fresh row looks the same as now while a reused one loses its leftovers. The order matters: reading them after drawing would capture the mission's own text as the default.

Remembering those texts must not introduce a new failure. If a layout lacks one of the labels, awakeControll today simply stores what the lookup returns, and a call without data never touches Label_situation. The small helpers for reading and restoring therefore tolerate a missing label. Writing an actual mission value still goes directly to the label, so a missing label fails there as it does at present; for a postponed mission, that failure surfaces during awakeControll instead of in the caller.

For a status outside the three cases I need a definite answer. Treating it as NotClear matches what the row already does when there is no saved data, and it never offers a reward button for a state the row does not understand. Cleared still shows only the release button and Received still shows neither. I stack the default label on the NotClear case so the rule has one place.

The repeated pairs of NGUITools.SetActive calls collapse into showButtons, which sets the release button first and the detail button second, the same order as now. That matters a little because the comment in awakeControll says btn_release defaults to the item's own object when no child button is found. In that situation hiding the release button hides the row itself, before and after this work alike. The only difference is that a postponed mission does it during awakeControll.

Callers keep the same signature, including the optional data argument, and an awake row given a detail with data in one of the known states gets the same texts and buttons immediately. The noticeable difference for an awake row is in the leftovers: a null detail no longer preserves the earlier name and reward. A caller that passes null just to update the progress would notice, though it already gives up the stored detail that OnDetailButton checks for, so I doubt that use is intended.

A test should pin down the order first: set a mission on a row under an inactive parent, activate it, and expect the name, reward, "3/5" and the detail button. Two early calls should end with only the second mission drawn. On an awake row, following a mission with data by one without should restore the initial progress text, and a null detail should restore the name and reward. A status outside the three after Cleared should show the detail button alone, and a row never set should keep its texts and buttons untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows one mission row: SetMissionDetail fills the name, reward and progress labels and chooses
  * which of two buttons to show from the saved status. awakeControll finds the buttons and labels
- * by widget name and wires their clicks to the handlers, so it must run before SetMissionDetail
- * uses them. The detail button opens a dialog with the mission text, and the release button passes
+ * by widget name and wires their clicks to the handlers. SetMissionDetail may be called before
+ * that: the mission is then kept and drawn once the widgets are found. Every drawing covers the
+ * whole row, so a reused row keeps nothing of its earlier mission. The detail button opens a
+ * dialog with the mission text, and the release button passes
  * the saved data to a MissionList found in the scene.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
 
     MissionDetailData _missionDetailData; 
 
+    // True once awakeControll has found the buttons and labels.
+    bool _widgetsReady = false;
+
+    // True once SetMissionDetail was called, even with a null detail.
+    bool _missionSet = false;
+
+    // Texts the labels had when they were found, shown again when there is nothing to fill in.
+    string _defaultMissionName;
+    string _defaultRemuneration;
+    string _defaultSituation;
+
     #region Button handlers
     void OnDetailButton()
     {
@@ -52,21 +65,39 @@
 
 
     /// <summary>
-    /// Sets the mission detail and its saved progress data.
+    /// Sets the mission detail and its saved progress data. Can be called at any time; a row
+    /// whose widgets are not found yet shows the mission set last as soon as they are.
     /// </summary>
-    /// <param name="detail"></param>
-    /// <param name="data"></param>
+    /// <param name="detail">Mission texts, or null to show the starting name and reward</param>
+    /// <param name="data">Saved progress, or null to show the row as not cleared</param>
     public void SetMissionDetail(MissionDetail detail, MissionDetailData data = null)
     {
         _missionDetail = detail;
         _missionDetailData = data;
-
-        // A null detail leaves the name and reward labels as they were.
+        _missionSet = true;
+
+        // Too early to draw: awakeControll does it when the widgets are there.
+        if (_widgetsReady)
+        {
+            refreshRow();
+        }
+    }
+
+    /// <summary>
+    /// Draws the whole row from the mission set last, whatever the row showed before.
+    /// </summary>
+    void refreshRow()
+    {
         if (_missionDetail != null)
         {
             Label_mission_name.text = _missionDetail.content;
             Label_remuneration.text = _missionDetail.reward;
         }
+        else
+        {
+            restoreLabel(Label_mission_name, _defaultMissionName);
+            restoreLabel(Label_remuneration, _defaultRemuneration);
+        }
 
         if (_missionDetailData != null)
         {
@@ -74,28 +105,46 @@
             Label_situation.text = string.Format("{0}/{1}", _missionDetailData.clearCount, _missionDetailData.needClearCount);
 
             // NotClear shows only the detail button, Cleared only the release button, Received
-            // neither; any other status leaves both as they were.
+            // neither; any other status is shown as not cleared.
             switch (_missionDetailData.status)
             {
                 case MissionDetailData.MissionStatus.NotClear:
-                    NGUITools.SetActive(btn_release.gameObject, false);
-                    NGUITools.SetActive(btn_detail.gameObject, true);
+                default:
+                    showButtons(false, true);
                     break;
                 case MissionDetailData.MissionStatus.Cleared:
-                    NGUITools.SetActive(btn_release.gameObject, true);
-                    NGUITools.SetActive(btn_detail.gameObject, false);
+                    showButtons(true, false);
                     break;
                 case MissionDetailData.MissionStatus.Received:
-                    NGUITools.SetActive(btn_release.gameObject, false);
-                    NGUITools.SetActive(btn_detail.gameObject, false);
+                    showButtons(false, false);
                     break;
             }
         }
         else
         {
             // Without saved data the row is shown as not cleared.
-            NGUITools.SetActive(btn_release.gameObject, false);
-            NGUITools.SetActive(btn_detail.gameObject, true);
+            restoreLabel(Label_situation, _defaultSituation);
+            showButtons(false, true);
+        }
+    }
+
+    void showButtons(bool release, bool detail)
+    {
+        NGUITools.SetActive(btn_release.gameObject, release);
+        NGUITools.SetActive(btn_detail.gameObject, detail);
+    }
+
+    // A layout may lack a label; reading or restoring its starting text then does nothing.
+    string readLabel(UILabel label)
+    {
+        return label != null ? label.text : null;
+    }
+
+    void restoreLabel(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
         }
     }
 
@@ -122,6 +171,19 @@
         Label_mission_name = getWidget<UILabel>("mission_name");
         Label_remuneration = getWidget<UILabel>("remuneration");
         Label_situation = getWidget<UILabel>("situation");
+
+        // Must be read before the first drawing overwrites the labels.
+        _defaultMissionName = readLabel(Label_mission_name);
+        _defaultRemuneration = readLabel(Label_remuneration);
+        _defaultSituation = readLabel(Label_situation);
+
+        _widgetsReady = true;
+
+        // Draw the mission that was set before the widgets were found.
+        if (_missionSet)
+        {
+            refreshRow();
+        }
     }
 
     /// <summary>
